When a player lets go of a side of the box, the side jumps to its resting angle in a single frame, which looks abrupt. It should turn visibly to the nearest quarter turn at a rate designers can tune, with zero keeping the instant jump. The snap sound, handing back the blocks and the solved check should wait until it arrives. The same side can be caught mid-turn; other sides wait. A smash mid-turn must still split the box with all its blocks. A slightly tilted side must never come to rest on the wrong axis.

Today SideReleased does everything at once. It destroys the joint, calls SnapSide, detaches the blocks, clears grabbedSide and calls CheckSolved, all in one call. SnapSide writes the rounded angles straight into localEulerAngles, so a side let go at 44 degrees is drawn at 44 in one frame and at 0 in the next. There is no stage between "held" and "finished", and that missing stage is what I need to add.

SnapSide has a second weakness that matters more once the resting angle becomes a destination: it rounds x, y and z independently. Front rests at (-90, 0, 0) and Back at (90, 0, 0), exactly where Euler yaw and roll stop being independent. Near that pose a tiny tilt can put almost any value in y, with z cancelling it. Rounding the two separately can break the cancellation.

Take Front with local angles of (271, 45.5, 315.5), which is about a degree from rest. The present lines round x to 270, y to 90 and z to 360. The yaw no longer cancels the roll, so the side's up axis ends up pointing along the box's left instead of its front. Measured as a twist about the side's own up axis relative to its resting pose, the same orientation is about 0.7 degrees, which rounds to 0. Joint slack of that size is probably rare at exactly the wrong moment, but easing toward a wrong target would make the fault very visible.

So I measure the twist directly. I take the side's rotation relative to its resting pose, extract the angle about Y from the y and w components, round that to a multiple of 90 and build the target from the resting pose. Clean twists land where they do now: 47 goes to 90 and 44 goes to 0. Because the target always starts from the fixed resting angles, repeated turns don't accumulate error either.

That needs the resting angles after Awake has finished. They currently exist only as six separate assignments following the loop that creates the sides. I move the same values into a table in the order of the Side enum and have the loop read from it, so the initial pose and the snap calculation share one source.

For the motion I keep the start rotation, the target, the elapsed time and a duration. The duration is the remaining angle divided by a serialized speed, defaulting to 360 degrees per second, so the longest clean settle of 45 degrees takes 0.125 seconds. An Up side released at 30 degrees takes about 0.083 seconds and is at 15 halfway through, where today it is at 0 immediately. A speed of zero or less finishes inside the release call, which preserves the present instant behaviour for anyone who wants it.

Update is currently empty, so it is the natural place to drive this. A coroutine would also work, but catching the side or smashing the box would then mean keeping a handle and stopping it. With plain state, clearing one field cancels the motion, and disabling the component merely pauses it. I interpolate from the stored start instead of the live rotation, so whatever spin physics leaves on the side can't shift the path.

The side carries a ForceLockJoint whose rotation memory SnapSide resets after changing the rotation. I make the same call after every eased step, since otherwise that component would probably pull the side back to the remembered angle. I infer that from how it is used here, so it should be confirmed in the running scene.

While the side settles, its blocks are still parented to it. Letting another side be grabbed then would be wrong, because the blocks on shared edges have not been handed back, and finishing the turn early could solve the puzzle with a side that is about to be destroyed in the player's hand. I therefore keep every side except the settling one disabled until it arrives. SetSidesEnabled now remembers what the box wants, and a helper combines that with the settling state, so grabbing or releasing the box mid-turn leaves the right sides enabled afterwards. OnEnable goes through the same route so a stale value can't survive a disable.

Grabbing the settling side again is different, and I want it to work as a catch. Its blocks already belong to it, so SideGrabbed must not go through AttachBlocksToSide again; parented blocks have local positions relative to the side, not the box. It stops the motion, leaves the blocks alone and adds the joint as usual. The next release measures from the resting pose again, so starting from an odd angle causes no trouble.

Split is the dangerous case. It destroys sidesParent, and blocks still parented to a settling side would go with it. I finish any settling turn after the hand has been made to release and before the sides are destroyed, which puts the blocks back on their anchors' parent before they are pushed outwards. I deliberately skip the solved check there: the turn had not arrived when the box was struck, so the box splits and should not announce itself solved while breaking. If the forced release does not clear grabbedSide, that fallback still snaps at once, using the new target calculation.

CheckSolved also needs to respect the settling state, because BlockAttached can call it at any time. Near the end of the ease the blocks can be within the 0.1 degree tolerance before they have been handed back. Returning early while a side is settling loses nothing, since arrival runs the check itself. The snap sound, and any solved outcome with its event, therefore move from the moment of release to the moment the side arrives, a delay anyone listening for that event would notice.

The known test code adds the controller as a component and looks up the nested Turn type by name. Neither changes: Turn keeps its name, visibility and fields, and the new setting has a default. The rest of my additions are private members.

A test should pin the tilted Front pose resting on the front axis, and 44 and 47 degrees still resting at 0 and 90. It should also check that a turn isn't judged solved before it arrives, that a zero speed finishes within the release, that a caught side keeps its four blocks, and that splitting mid-turn leaves all eight anchors outside the destroyed sides. The last is the one I would write first, because a mistake there loses blocks outright.

@@ -2,7 +2,8 @@
  * Runs a two-by-two twisting-cube puzzle built at runtime from eight block anchors and six
  * turnable sides. Grabbing the box enables the sides. Grabbing a side parents the four blocks on
  * that face to it and joints it to the box so it can only twist about its own up axis. Releasing
- * the side snaps it to 90 degrees, hands its blocks back and checks whether all blocks face the
+ * the side lets it turn on to the nearest quarter turn over a short moment; once it arrives it
+ * hands its blocks back and the box checks whether all blocks face the
  * same way. A solved box locks its blocks in, removes the puzzle parts and raises an activation
  * event, while a hard enough collision before that splits it into loose blocks.
  */
@@ -27,6 +28,19 @@
     Down,
   }
 
+  /// <summary>
+  /// Local Euler angles of each untwisted side, in the order of the Side enum. A side only ever
+  /// rests at one of these poses turned by a multiple of 90 degrees about its own up axis.
+  /// </summary>
+  static readonly Vector3[] sideRestAngles = {
+    new Vector3(-90, 0, 0),
+    new Vector3(90, 0, 0),
+    new Vector3(0, 0, -90),
+    new Vector3(0, 0, 90),
+    new Vector3(0, 0, 0),
+    new Vector3(180, 0, 0),
+  };
+
   [SerializeField]
   Turn[] initialPuzzle;
 
@@ -40,6 +54,12 @@
   float splitSpeed;
   [SerializeField]
   float splitAnchorMoveDistance = 0.006f;
+  /// <summary>
+  /// Average speed, in degrees per second, at which a released side turns to its resting angle. At
+  /// 360 a side let go 45 degrees away takes 0.125 seconds; zero or less snaps it at once.
+  /// </summary>
+  [SerializeField]
+  float settleSpeed = 360f;
 
   [SerializeField]
   Transform sidesParent;
@@ -91,6 +111,24 @@
   /// the handover in RootReleased.
   /// </summary>
   GrabbableItem grabbedSide;
+  /// <summary>
+  /// The side that was let go and is still turning to its resting angle, or null. Its blocks stay
+  /// parented to it until FinishSettling hands them back.
+  /// </summary>
+  GrabbableItem settlingSide;
+  /// <summary>
+  /// Local rotation of the settling side when it was let go. The motion is always computed from
+  /// here, so leftover physics spin cannot change where the side goes.
+  /// </summary>
+  Quaternion settleStart;
+  Quaternion settleTarget;
+  float settleElapsed;
+  float settleDuration;
+  /// <summary>
+  /// Whether the box currently wants its sides grabbable; ApplySidesEnabled combines this with the
+  /// settling state.
+  /// </summary>
+  bool sidesUnlocked;
   bool isSplit;
   bool isSolved;
 
@@ -140,30 +178,19 @@
       item.name = "Side" + i;
       item.transform.parent = sidesParent;
       item.transform.localPosition = Vector3.zero;
+      item.transform.localEulerAngles = sideRestAngles[i];
 
       sides[i] = item;
     }
-    sides[(int)Side.Front].transform.localEulerAngles =
-        new Vector3(-90, 0, 0);
-    sides[(int)Side.Back].transform.localEulerAngles =
-        new Vector3(90, 0, 0);
-    sides[(int)Side.Right].transform.localEulerAngles =
-        new Vector3(0, 0, -90);
-    sides[(int)Side.Left].transform.localEulerAngles =
-        new Vector3(0, 0, 90);
-    sides[(int)Side.Up].transform.localEulerAngles =
-        new Vector3(0, 0, 0);
-    sides[(int)Side.Down].transform.localEulerAngles =
-        new Vector3(180, 0, 0);
   }
 
   void OnEnable() {
     root.OnGrabbed += RootGrabbed;
     root.OnReleased += RootReleased;
 
+    // Sides stay disabled until the box itself is grabbed.
+    SetSidesEnabled(false);
     for (int i = 0; i < sides.Length; i++) {
-      // Sides stay disabled until the box itself is grabbed.
-      sides[i].enabled = false;
       sides[i].OnGrabbed += SideGrabbed;
       sides[i].OnReleased += SideReleased;
     }
@@ -204,7 +231,28 @@
     DetachBlocksFromSide(sideTransform);
   }
 
+  /// <summary>
+  /// Moves the settling side, if there is one, along its way to the resting angle. The solved check
+  /// runs only once the side has arrived and its blocks are back on the box.
+  /// </summary>
   void Update() {
+    if (settlingSide == null) { return; }
+
+    settleElapsed += Time.deltaTime;
+    if (settleElapsed >= settleDuration) {
+      FinishSettling();
+      CheckSolved();
+      return;
+    }
+
+    Transform sideTransform = settlingSide.transform;
+    float progress =
+        Mathf.SmoothStep(0f, 1f, settleElapsed / settleDuration);
+    sideTransform.localRotation =
+        Quaternion.Slerp(settleStart, settleTarget, progress);
+    // The lock has to remember every step, not only the last one, so that it does not work against
+    // the motion.
+    sideTransform.GetComponent<ForceLockJoint>().ResetRotationMemory();
   }
 
   void RootGrabbed(GrabbableItem grabbable) {
@@ -254,8 +302,19 @@
   }
 
   void SetSidesEnabled(bool sidesEnabled) {
+    sidesUnlocked = sidesEnabled;
+    ApplySidesEnabled();
+  }
+
+  /// <summary>
+  /// While a side settles it still carries four blocks that other sides share, so only that side
+  /// may be grabbed until it has handed them back.
+  /// </summary>
+  void ApplySidesEnabled() {
     for (int i = 0; i < sides.Length; i++) {
-      sides[i].enabled = sidesEnabled;
+      bool waitsForSettling =
+          settlingSide != null && sides[i] != settlingSide;
+      sides[i].enabled = sidesUnlocked && !waitsForSettling;
     }
   }
 
@@ -291,8 +350,16 @@
   void SideGrabbed(GrabbableItem grabbable) {
     grabbedSide = grabbable;
 
-    Transform sideTransform = grabbable.transform;
-    AttachBlocksToSide(sideTransform);
+    if (settlingSide == grabbable) {
+      // The side was caught mid-turn and still carries its blocks, so it just stops settling.
+      // Attaching again would read block positions that are relative to the side, not to the box.
+      settlingSide = null;
+      ApplySidesEnabled();
+    } else {
+      // Any other turn has to hand its blocks back before this side can pick its own.
+      FinishSettling();
+      AttachBlocksToSide(grabbable.transform);
+    }
 
     // Locking all movement and X and Z rotation leaves only rotation about the side's local Y, the
     // same axis PerformTurn rotates about.
@@ -322,15 +389,48 @@
   }
 
   void SideReleased(GrabbableItem grabbable) {
-    // Removes the joint added in SideGrabbed before the side is snapped.
+    // Removes the joint added in SideGrabbed before the side starts to settle.
     Destroy(grabbedSide.gameObject.GetComponent<ConfigurableJoint>());
 
-    Transform sideTransform = grabbedSide.transform;
-    SnapSide(sideTransform);
+    GrabbableItem releasedSide = grabbedSide;
+    grabbedSide = null;
+    BeginSettling(releasedSide);
+  }
+
+  /// <summary>
+  /// Starts turning a released side to its nearest resting angle; Update carries the motion on. The
+  /// time depends on the angle left, so a side let go close to rest clicks in sooner than one let
+  /// go halfway. With no angle left, or no settle speed, the turn is finished right here.
+  /// </summary>
+  void BeginSettling(GrabbableItem side) {
+    settlingSide = side;
+    settleStart = side.transform.localRotation;
+    settleTarget = NearestRestRotation(side);
+    settleElapsed = 0f;
+    settleDuration = settleSpeed > 0f
+        ? Quaternion.Angle(settleStart, settleTarget) / settleSpeed
+        : 0f;
+    ApplySidesEnabled();
+
+    if (settleDuration <= 0f) {
+      FinishSettling();
+      CheckSolved();
+    }
+  }
+
+  /// <summary>
+  /// Puts the settling side on its resting angle and hands its blocks back; does nothing when no
+  /// side is settling. The solved check is left to the caller, because a box that is being smashed
+  /// must not count the turn it interrupted.
+  /// </summary>
+  void FinishSettling() {
+    if (settlingSide == null) { return; }
+
+    Transform sideTransform = settlingSide.transform;
+    settlingSide = null;
+    SnapSide(sideTransform, settleTarget);
     DetachBlocksFromSide(sideTransform);
-
-    grabbedSide = null;
-    CheckSolved();
+    ApplySidesEnabled();
   }
 
   /// <summary>
@@ -354,15 +454,28 @@
   }
 
   /// <summary>
-  /// Rounds each Euler angle to the nearest multiple of 90, so a side let go at 47 degrees lands on
-  /// 90 and one let go at 44 lands on 0.
-  /// </summary>
-  void SnapSide(Transform sideTransform) {
-    Vector3 localEulerAngles = sideTransform.localEulerAngles;
-    localEulerAngles.x = Mathf.Round(localEulerAngles.x / 90f) * 90f;
-    localEulerAngles.y = Mathf.Round(localEulerAngles.y / 90f) * 90f;
-    localEulerAngles.z = Mathf.Round(localEulerAngles.z / 90f) * 90f;
-    sideTransform.localEulerAngles = localEulerAngles;
+  /// Rounds the side's twist about its own up axis to the nearest multiple of 90, so a side let go
+  /// at 47 degrees lands on 90 and one let go at 44 lands on 0. Any tilt away from that axis is
+  /// dropped. Rounding Euler angles one by one would not do: the front and back sides rest at an x
+  /// of -90 and 90, where a slight tilt can round y and z to a pose that faces another way.
+  /// </summary>
+  Quaternion NearestRestRotation(GrabbableItem side) {
+    Quaternion rest =
+        Quaternion.Euler(sideRestAngles[System.Array.IndexOf(sides, side)]);
+    Quaternion fromRest =
+        Quaternion.Inverse(rest) * side.transform.localRotation;
+    // The y and w parts of the rotation hold the sine and cosine of half the twist about up.
+    float twist =
+        2f * Mathf.Atan2(fromRest.y, fromRest.w) * Mathf.Rad2Deg;
+    float snappedTwist = Mathf.Round(twist / 90f) * 90f;
+    return rest * Quaternion.AngleAxis(snappedTwist, Vector3.up);
+  }
+
+  /// <summary>
+  /// Places the side exactly on a resting rotation and plays the snap sound there.
+  /// </summary>
+  void SnapSide(Transform sideTransform, Quaternion restRotation) {
+    sideTransform.localRotation = restRotation;
     sideTransform.GetComponent<ForceLockJoint>().ResetRotationMemory();
     AudioManager.Instance.Play(snapSound, sideTransform.position);
   }
@@ -388,6 +501,10 @@
   /// changing state. The zero vector marks that no reference block has been seen yet.
   /// </summary>
   void CheckSolved() {
+    // A block can be attached while a side is still turning. The check runs again when that side
+    // arrives, so nothing is decided before its blocks are back on the box.
+    if (settlingSide != null) { return; }
+
     Vector3 upAxis = Vector3.zero;
     Vector3 rightAxis = Vector3.zero;
     for (int i = 0; i < blockAnchors.Length; i++) {
@@ -471,13 +588,17 @@
       Transform heldSideTransform = grabbedSide.transform;
       grabbedSide.CurrInteractableHand.TryRelease(false, true);
       // If releasing the hand did not already clear grabbedSide, the held side is snapped here and
-      // its blocks handed back, as SideReleased would do.
+      // its blocks handed back at once, without settling.
       if (grabbedSide != null) {
-        SnapSide(heldSideTransform);
+        SnapSide(heldSideTransform, NearestRestRotation(grabbedSide));
         DetachBlocksFromSide(heldSideTransform);
         grabbedSide = null;
       }
     }
+    // A side that is still settling, perhaps only since the release above, carries blocks that
+    // would be destroyed along with the sides below. The interrupted turn is not checked for a
+    // solution, since the box is breaking apart.
+    FinishSettling();
     if (root.IsCurrInHand) {
       root.CurrInteractableHand.TryRelease(false, true);
       CloseBlocks();
